The substitute leakage measure gives out the current and the test voltage only as separate readings. A current taken at a low test voltage cannot be judged or compared until it is related to a common voltage such as mains, and today every caller must do that sum itself. Let callers ask for the current at a positive, finite voltage they choose, rejecting any other. Without a usable measured voltage, give no figure. Display and logging stay as they are.

The measure exposes ISub and USub as two independent DeciPat properties, and nothing beside them relates one to the other. The file's opening comment says the same: the current is shown with the base time and logged together with the voltage. The serial controller reads ISub.Value straight from the measure when it builds its result, so the figure it passes on there is the current as measured, at whatever voltage the tester applied. Two readings taken at different voltages are therefore not comparable until somebody scales them, and that scaling belongs next to the two values it needs.

I add a method, GetISubAtVoltage, that takes the wanted voltage and returns the current multiplied by the ratio of that voltage to USub. This assumes the current rises linearly with voltage, which is the usual basis for converting a substitute leakage reading, and I state the assumption in the doc comment. I prefer an argument to a built-in 230, because mains voltage differs between installations. I also prefer a method to a settable property: the measure is constructed from each frame in the status code, so a setting on the object would have to be repeated for every new one. Changing ISub itself is out, since the controller relies on the raw reading.

Take ISub.Value at 0.5 and USub.Value at 40. At present a caller gets 0.5 and 40 and has to combine them. With the new method, asking for 230 gives 0.5 times 5.75, which is 2.875, while ISub.Value still reads 0.5. Asking for 40 gives 0.5 back. The ratio cancels the voltage unit, so the argument has to be in the unit of USub.Value and the result comes out in the unit of ISub.Value. Whether DeciPat already applies a unit prefix to Value still has to be checked by whoever passes a number in volts, so the comment names the units in those terms.

The awkward case is a measured voltage of zero, which can probably occur before the test voltage is applied. In floating point, 0.5 scaled from a zero voltage becomes infinity, and a zero current over a zero voltage becomes NaN; either could slip into a result unnoticed. I return null there, and for a negative or NaN voltage too, so the caller has to deal with the missing figure. A bad argument is a different matter: zero, negative, NaN or infinite reference voltages are a caller's mistake, so they raise ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even when the measured voltage is also unusable.

The displayed names remain ISub and t, and I leave the logging alone, because a derived figure mixed into measured rows could be mistaken for a reading. The opening comment needs to mention the conversion, which also depends on the constructor having set both values. A test should pin the 2.875 example, the unchanged figure at the measured voltage, null for a zero USub, and the exception for 0, -1, NaN and positive infinity.

@@ -1,8 +1,10 @@
 /*
  * Parses a substitute leakage frame into a time header, two limits, a current and its test
  * voltage. It shows the current with the base time and logs the current together with the voltage.
- * The constructor is the only place that sets ISub and USub, so the display lists and the logging
- * method expect an object built from a frame.
+ * On request it also converts the current to another voltage; that figure is neither shown nor
+ * logged.
+ * The constructor is the only place that sets ISub and USub, so the display lists, the conversion
+ * and the logging method expect an object built from a frame.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -64,6 +66,31 @@
         public DeciPat USub { get; private set; }
 
         /// <summary>
+        /// Converts the measured current to the given voltage, assuming that the current rises
+        /// linearly with the voltage. ISub itself keeps the value that was measured.
+        /// </summary>
+        /// <param name="referenceVoltage">Wanted voltage, in the unit of USub.Value.</param>
+        /// <returns>
+        /// The current in the unit of ISub.Value, or null when USub is not above zero.
+        /// </returns>
+        public double? GetISubAtVoltage(double referenceVoltage)
+        {
+            // The negated comparison also catches NaN.
+            if (!(referenceVoltage > 0) || double.IsInfinity(referenceVoltage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceVoltage), referenceVoltage, "The reference voltage must be positive and finite.");
+            }
+
+            double testVoltage = USub.Value;
+            if (!(testVoltage > 0))
+            {
+                return null;
+            }
+
+            return ISub.Value * (referenceVoltage / testVoltage);
+        }
+
+        /// <summary>
         /// Logs current and voltage as one row. The three lists are appended in matching order.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
